Fetching all permissions keeps requesting pages for as long as the server reports more items. A caller cannot cap the number of requests, for example to protect a job when a server keeps reporting more items, or to take only a partial first sample. Callers need an optional page limit and a way to see how many pages were requested. When the limit cuts the walk short, the result must still show that more items remain.

Today `HasPagedResult` always issues the first request. After that, each call issues another request whenever the stored `AggregatedPageResponse` has `HasMoreItems` set and a success status. It returns false only once the last page says there is nothing more, or a request fails. Both calls pass `CancellationToken.None`, and the helper keeps no count of what it has done. A caller that writes `while (await helper.HasPagedResult())` is therefore entirely at the mercy of the server. If the server keeps answering with `HasMoreItems` true, the loop never ends. That could happen if the cursors do not advance, since a page that reports -1 for `LatestOeElementId` leaves `_latestOeElementId` unchanged. The caller also has no cheap way to stop after a few pages.

I want the limit to live in the helper, not in every caller's loop, so the existing loop shape keeps working. A new constructor takes `maxPages`, and the current two-argument constructor chains to it with 0, which means no limit. Every existing construction, including the tests and jobs that pass just a client and a request, behaves exactly as before. I prefer an overload to an optional parameter on the existing constructor because it keeps the old signature intact. I also expose a read-only `PagesFetched` count so a caller can log or assert how far the walk went.

The check belongs only in the branch that would fetch a later page. The first page is always requested, so a limit of 1 means "first page only" and never "nothing". I increment the counter just before `AggregateCurrentResponse`, after a request has actually been made. Because of that it also counts a request whose reply was a failure or null. It measures requests issued, not pages merged. When the limit stops the walk I return false without touching the aggregate. `AggregatedPageResponse.HasMoreItems` then still reads true, and that is how a caller tells a truncated result from a complete one. The existing else branch and its comment stay accurate, because the new early return sits inside the more-items branch and is commented there.

Take a server that would serve five pages, with a limit of 2. Today the calls return true five times, and the sixth call returns false after five requests. With the limit, the first two calls request pages one and two and return true. The third call sees `PagesFetched` equal to 2, which is at least `_maxPages`, and returns false with no request. The aggregate holds two pages' owned elements, worksets and snapshot infos, and `HasMoreItems` is still true. With a limit of 0 or a negative number the guard `_maxPages > 0` is false, so the five-page walk is unchanged.

A test should pin down several cases. A limit of 1 yields exactly one request, one true result and then false. `PagesFetched` equals the number of client calls, including a failed one. A limited walk leaves `HasMoreItems` true on the aggregate. The two-argument constructor still walks every page.

@@ -63,10 +63,30 @@
         /// <param name="modelClient">The model client.</param>
         /// <param name="request">The request.</param>
         public GetAllPermissionsHelper(IModelPermissionClient modelClient, Client.DataContracts.GetAllPermissionsRequest request)
+            : this(modelClient, request, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetAllPermissionsHelper"/> class that stops
+        /// requesting pages once the given number of requests has been made.
+        /// </summary>
+        /// <param name="modelClient">The model client.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="maxPages">The largest number of page requests; 0 or less means no limit.</param>
+        public GetAllPermissionsHelper(IModelPermissionClient modelClient, Client.DataContracts.GetAllPermissionsRequest request, int maxPages)
         {
             _modelClient = modelClient;
             _getAllPermissionsRequest = request;
-        }
+            _maxPages = maxPages;
+        }
+
+        private readonly int _maxPages;
+
+        /// <summary>
+        /// Gets the number of page requests made so far, including failed ones.
+        /// </summary>
+        public int PagesFetched { get; private set; }
 
         /// <summary>
         /// Gets the active elements snapshot infos.
@@ -87,6 +107,13 @@
             }
             else if (AggregatedPageResponse.HasMoreItems && AggregatedPageResponse.IsSuccessStatusCode)
             {
+                if (_maxPages > 0 && PagesFetched >= _maxPages)
+                {
+                    // The page limit is reached. AggregatedPageResponse keeps HasMoreItems set, so
+                    // the caller can tell the aggregated result is partial.
+                    return false;
+                }
+
                 // Later pages work on a clone, so the caller's request keeps its original headers
                 // and base values. The clone drops If-None-Match and instead sends the saved
                 // cursors and the last ETag.
@@ -104,6 +131,7 @@
                 return false;
             }
 
+            PagesFetched++;
             AggregateCurrentResponse(response);
 
             // A null response yields false. A failed response also yields false, and because it
